Point flipping spells out the same mirroring once per flip kind in each of the three point-list overloads: nine nearly identical loops. The single-point flip repeats the pattern, and the left/right reversal and the strict edge test are also written out more than once. A sign or axis slip in one copy would go unnoticed while the others stay right. Each of these rules should be stated in one place and used everywhere it applies here. Nothing changes for callers: same coordinates, same return values, same signatures, same handling of None and of unknown flip values.

The three FlipPoints overloads all do the same job and differ only in where the mirror axis lies. One takes it from the extents of the points, one from a rectangle, one from a centre point. Each then runs a switch with three cases, and each case holds its own loop that reads a point, computes x and y, and stores a new PointF. That makes nine loops for what is really one formula per axis.

The formulas confirm this. The extents and rectangle versions use left + right - x and top + bottom - y. The centre version uses centerX * 2 - x and centerY * 2 - y. All of them are a constant minus the coordinate, where the constant is twice the axis position. FlipXY is never a third kind of operation; it is both axis formulas at once.

So the real input to the loop is two yes/no answers, whether x is mirrored and whether y is mirrored, plus two constants. I want two small private predicates that answer whether a FlipResult has a horizontal or a vertical part, and one private MirrorPoints that takes the list, the flip and the two sums. Each overload keeps its own guard and its own way of finding the axis, then hands over.

I considered having the rectangle overload compute a centre and call the centre overload. That is shorter, but PointF stores float, so the midpoint would be rounded before being doubled again, and some coordinates could shift in the last digit. Passing the sums as double avoids this. Since left + right - x is evaluated from the left anyway, computing left + right first and subtracting x afterwards gives exactly the same double, and the cast to float at the end is the same too.

Take the rectangle overload with a box from 0 to 10 on x and a point (2, 3) under FlipX. Today x becomes 0 + 10 - 2 = 8 and y is copied, giving (8, 3). In the shared form the horizontal sum is 10, the horizontal part is present and the vertical part is not, so the result is again (8, 3). A point outside the box at x = -5 goes to 15 either way.

The axis that is not mirrored also needs a look. The present code reads it into a double and casts it back to float, which is lossless. In the shared loop a conditional picks either the mirrored value or the coordinate itself; mixing float and double there yields double, and the same cast brings it back unchanged. So under FlipX the y values stay exactly as they are.

The return values are where a careless merge would go wrong. The rectangle and centre overloads set flipped only inside the three cases, so a flip value outside the known ones returns false with the list untouched. The extents overload returns true once its guard has passed, whatever the switch did. I have MirrorPoints return false when neither part is present, let the two axis-driven overloads return that answer, and have the extents overload ignore it and keep its closing return true. That asymmetry is a little odd, but changing it is a behaviour question and not part of this work.

The predicates must compare against named members, not test bits. FlipXY may well be numerically the combination of the other two, but nothing in these lines says so, and an unknown value such as 99 could then look like a flip. Explicit comparison with FlipX or FlipXY, and with FlipY or FlipXY, matches what HorizontalFlip already does for its own check and leaves unknown values with neither part.

FlipPoint is tempting to route through the same sums, but its arithmetic is not quite identical. It subtracts center.X from pt.X first, as float, stores the distance in a double, and then subtracts that from center.X. With a centre x of -1 and a point x of 16777216, the exact distance 16777217 does not fit in single precision and rounds to 16777216, so the result ends up at -16777216, whereas the sum form gives -16777218. The sum form is arguably better, but I am not going to change results under the banner of tidying. FlipPoint therefore keeps its distance computation and only swaps the three cases for the two predicates.

In FlipPoint the flipped flag stays false unless one of the parts is present, so None and unknown flips still leave pt alone. For ordinary values, a centre of (5, 5) and a point (3, 8) under FlipXY give distances -2 and 3, and so (7, 2), both now and afterwards. Under FlipX alone y passes through as pt.Y, never touching the subtraction result. The callout shape that calls it with a ref tip point needs nothing different.

The direction helpers have the same repetition on a smaller scale. HorizontalFlip with a flip writes out both the horizontal-part check and the Right-to-Left ternary, and DetermineHorizontalDirection writes out the ternary again. There is already an overload that takes only a direction and applies that mapping, so both can call it. The overload with a flip then asks the horizontal predicate, and the comment that talks about the ternary has to follow.

DetermineCornerPosition recomputes left > right and top > bottom, which is precisely what DetermineFlipResultForBox does. Calling it keeps the strict comparison in one place, so equal edges continue to give no flip on that axis. With the box 10, 10, 0, 0 both tests are true, the flip is FlipXY, and LeftTop goes to RightBottom, which is what the existing test expects. The corner mapping itself I leave alone.

The comments that sit inside the loops explain the mirror formula several times over. That explanation belongs with MirrorPoints now, once, together with the note about neither part being present. The extents overload still needs its remark that the extents are read first, because MirrorPoints overwrites the list as it goes; if the axis were recomputed per point the shape would drift. Its wording mentions the loop, so it gets a small correction.

Tests should pin the three overloads against one lopsided list, for instance (0, 0), (4, 0), (4, 10), (1, 10), where FlipX sends the last point to (3, 10) and FlipXY sends it to (3, 0). Using a matching rectangle and centre, all three should agree for each flip. I would add a cast unknown flip value, expecting true from the extents overload and false from the other two with the points unchanged in every case. One FlipPoint case with far-apart magnitudes, like the -1 and 16777216 pair, would guard the arithmetic I am deliberately keeping.

@@ -25,11 +25,11 @@
         {
             HorizontalDirection ret = direction;
 
-            if (flip == FlipResult.FlipX || flip == FlipResult.FlipXY)
-            {
-                // The ternary maps Right to Left and every other value to Right, so a FlipX or
-                // FlipXY applied twice returns Right or Left to itself.
-                ret = (direction == HorizontalDirection.Right) ? HorizontalDirection.Left : HorizontalDirection.Right;
+            if (HasHorizontalPart(flip))
+            {
+                // The plain overload maps Right to Left and every other value to Right, so a FlipX
+                // or FlipXY applied twice returns Right or Left to itself.
+                ret = HorizontalFlip(direction);
             }
 
             return ret;
@@ -65,7 +65,7 @@
 
             if (right < left)
             {
-                direction = (direction == HorizontalDirection.Right) ? HorizontalDirection.Left : HorizontalDirection.Right;
+                direction = HorizontalFlip(direction);
             }
 
             return direction;
@@ -213,6 +213,24 @@
         }
 
         /// <summary>
+        /// True when the flip mirrors x, that is for FlipX and FlipXY. None and any unknown value
+        /// have no horizontal part.
+        /// </summary>
+        private static bool HasHorizontalPart(FlipResult flip)
+        {
+            return flip == FlipResult.FlipX || flip == FlipResult.FlipXY;
+        }
+
+        /// <summary>
+        /// True when the flip mirrors y, that is for FlipY and FlipXY. None and any unknown value
+        /// have no vertical part.
+        /// </summary>
+        private static bool HasVerticalPart(FlipResult flip)
+        {
+            return flip == FlipResult.FlipY || flip == FlipResult.FlipXY;
+        }
+
+        /// <summary>
         /// Chains the strict edge test with FlipRectCorner, so a reversed edge pair on an axis
         /// moves originalCorner across that axis. Example: left 10, top 0, right 4, bottom 6 gives
         /// FlipX, and LeftTop becomes RightTop.
@@ -220,10 +238,7 @@
         public static RectCorner DetermineCornerPosition(double left, double top, double right, double bottom, 
             RectCorner originalCorner = RectCorner.LeftTop)
         {
-            bool flipX = left > right;
-            bool flipY = top > bottom;
-
-            FlipResult flip = DetermineFlipResult(flipX, flipY);
+            FlipResult flip = DetermineFlipResultForBox(left, top, right, bottom);
 
             return FlipRectCorner(originalCorner, flip);
         }
@@ -431,49 +446,13 @@
             }
 
             double left, top, right, bottom;
-            // The extents are read once, before the loop, so every point mirrors across the same
-            // axis even as earlier points are overwritten.
+            // The extents are read once, before any point is rewritten, so every point mirrors
+            // across the same axis even as earlier points are overwritten.
             UtilGraphic.CalcExtents(pts, out left, out top, out right, out bottom);
 
-            switch (flip)
-            {
-                case FlipResult.FlipX:
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        // left + right - x mirrors x across the box: it moves to right - (x - left).
-                        double x = left + right - pts[i].X;
-                        double y = pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-
-                    break;
-
-                case FlipResult.FlipY:
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        double x = pts[i].X;
-                        // Same mirror on the vertical axis: with top 0 and bottom 10, y 3 moves to
-                        // 7 and y 10 moves to 0.
-                        double y = top + bottom - pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-
-                    break;
-
-                case FlipResult.FlipXY:
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        // Mirroring both axes equals a half turn about the center of the box.
-                        double x = left + right - pts[i].X;
-                        double y = top + bottom - pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-
-                    break;
-            }
+            // The answer of MirrorPoints is not used: this overload reports true even for a flip
+            // value that has neither part.
+            MirrorPoints(pts, flip, left + right, top + bottom);
 
             // Once the count and None checks pass, the method returns true.
             return true;
@@ -490,7 +469,6 @@
         /// <returns></returns>
         public static bool FlipPoints(List<PointF> pts, FlipResult flip, RectangleF rBox)
         {
-            bool flipped = false;
             int nCount = pts?.Count ?? 0;
 
             // A single point is enough here, unlike the extents overload, because the mirror axis
@@ -505,51 +483,9 @@
             double right = rBox.Right;
             double bottom = rBox.Bottom;
 
-            switch (flip)
-            {
-                case FlipResult.FlipX:
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        // Mirrors across rBox's vertical center line: a box with left 0 and right
-                        // 10 sends x 2 to 8. Points outside the box land outside it on the
-                        // opposite side.
-                        double x = left + right - pts[i].X;
-                        double y = pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-
-                    // flipped is set only inside the three flip cases, so an unmatched flip value
-                    // returns false with the points unchanged.
-                    flipped = true;
-                    break;
-
-                case FlipResult.FlipY:
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        double x = pts[i].X;
-                        double y = top + bottom - pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-
-                    flipped = true;
-                    break;
-
-                case FlipResult.FlipXY:
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        double x = left + right - pts[i].X;
-                        double y = top + bottom - pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-
-                    flipped = true;
-                    break;
-            }
-
-            return flipped;
+            // Mirrors across rBox's center lines. Points outside the box land outside it on the
+            // opposite side.
+            return MirrorPoints(pts, flip, left + right, top + bottom);
         }
 
         /// <summary>
@@ -563,7 +499,6 @@
         /// <returns></returns>
         public static bool FlipPoints(List<PointF> pts, FlipResult flip, PointF ptCenter)
         {
-            bool flipped = false;
             int nCount = pts?.Count ?? 0;
 
             if (nCount <= 0 || flip == FlipResult.None)
@@ -576,46 +511,35 @@
             double centerX = ptCenter.X;
             double centerY = ptCenter.Y;
 
-            switch (flip)
-            {
-                case FlipResult.FlipX:
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        double x = centerX * 2 - pts[i].X;
-                        double y = pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-
-                    flipped = true;
-                    break;
-
-                case FlipResult.FlipY:
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        double x = pts[i].X;
-                        double y = centerY * 2 - pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-
-                    flipped = true;
-                    break;
-
-                case FlipResult.FlipXY:
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        double x = centerX * 2 - pts[i].X;
-                        double y = centerY * 2 - pts[i].Y;
-
-                        pts[i] = new PointF((float)x, (float)y);
-                    }
-
-                    flipped = true;
-                    break;
-            }
-
-            return flipped;
+            return MirrorPoints(pts, flip, centerX * 2, centerY * 2);
+        }
+
+        /// <summary>
+        /// The one place where a point list is mirrored. sumX and sumY are twice the position of
+        /// the mirror axis: left + right and top + bottom for a box, or the doubled center. With
+        /// sumX 10, x 2 moves to 8 and x 5 stays put. Mirroring both axes equals a half turn about
+        /// the center.
+        /// </summary>
+        private static bool MirrorPoints(List<PointF> pts, FlipResult flip, double sumX, double sumY)
+        {
+            bool flipX = HasHorizontalPart(flip);
+            bool flipY = HasVerticalPart(flip);
+
+            // None or an unknown flip value has neither part and leaves the points unchanged.
+            if (!flipX && !flipY)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pts.Count; i++)
+            {
+                double x = flipX ? sumX - pts[i].X : pts[i].X;
+                double y = flipY ? sumY - pts[i].Y : pts[i].Y;
+
+                pts[i] = new PointF((float)x, (float)y);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -706,28 +630,21 @@
                 return false;
             }
 
-            switch (flip)
-            {
-                case FlipResult.FlipX:
-                    double distBeforeFlip = pt.X - center.X;
-                    // center.X - (pt.X - center.X) equals 2 * center.X - pt.X, the formula of the
-                    // center-point FlipPoints overload; here Y is copied straight from pt.
-                    pt = new PointF((float)(center.X - distBeforeFlip), pt.Y);
-                    flipped = true;
-                    break;
-
-                case FlipResult.FlipY:
-                    double distVBeforeFlip = pt.Y - center.Y;
-                    pt = new PointF(pt.X, (float)(center.Y - distVBeforeFlip));
-                    flipped = true;
-                    break;
-
-                case FlipResult.FlipXY:
-                    double distXBeforeFlip = pt.X - center.X;
-                    double distYBeforeFlip = pt.Y - center.Y;
-                    pt = new PointF((float)(center.X - distXBeforeFlip), (float)(center.Y - distYBeforeFlip));
-                    flipped = true;
-                    break;
+            bool flipX = HasHorizontalPart(flip);
+            bool flipY = HasVerticalPart(flip);
+
+            if (flipX || flipY)
+            {
+                // center.X - (pt.X - center.X) equals 2 * center.X - pt.X, the formula of
+                // MirrorPoints, except that the distance is rounded to float first. An axis the
+                // flip does not touch is copied straight from pt.
+                double distXBeforeFlip = pt.X - center.X;
+                double distYBeforeFlip = pt.Y - center.Y;
+
+                pt = new PointF(
+                    flipX ? (float)(center.X - distXBeforeFlip) : pt.X,
+                    flipY ? (float)(center.Y - distYBeforeFlip) : pt.Y);
+                flipped = true;
             }
 
             return flipped;
